An object that holds the missing data method and transformation settings for a variable accepts every assignment in silence. When a cleaning run gives a wrong result, there is no way to see which settings were stored or in what order. A missing data set with no table, or too few columns, goes unnoticed until a reader fails on it. We want diagnostic output for each property assignment, with warnings for a badly shaped data set or an empty case selection. It should be off by default, switchable under the class name, and must not alter what is stored or returned.

The setters here are bare assignments. Method, MissingDataInvalidCase, DataTransformationFunction, CustomSVBCode and CaseSelection each copy the incoming value into a field and finish. Nothing is written anywhere, so once a setting has been overwritten the earlier value is gone, and nobody can tell afterwards whether a property was set twice, set to null, or never set at all.

The missing data set is where this hurts most. The comment in MissingDataInvalidCase says that GetVariableListForEachMissingDataMethod relies on table 0, with a method code in column 1 and bounds in columns 2 and 3. That method does take Tables[0] from this property. The setter accepts a data set with no table, or one with three columns, without a word, and the failure then shows up in the reader, away from the code that supplied the data.

CaseSelection has a smaller version of the same gap. Its description says that the first entry is the method type, and the comment in the property admits that neither length nor layout is checked. An empty array therefore has no method type at all, yet it is stored like any other.

I want the diagnostics inside the setters, because every outside assignment has to pass through them. Logging at the callers would mean repeating the same line wherever a property is set, and a caller that forgets it would leave a hole in the record. Throwing from the setters on a bad shape is the other obvious idea, but that changes what callers may pass today. Someone may assign an empty data set first and fill it later, so a warning is as far as I go.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace class. A source has its own switch, and that switch is off unless configuration sets a level, so an installation that does nothing sees nothing. The source takes its name from the class, which is the name to put in the configuration. The calls depend on the TRACE symbol at build time; C# projects normally define it, but it is worth confirming for this one.

Ordinary assignments go out at Verbose and suspicious ones at Warning. With the level at Warning the trace stays quiet unless something looks wrong, and with Verbose it gives the whole sequence. In every setter the field is assigned first and the trace comes after, so the stored value does not depend on what the tracing does.

One object probably exists per variable, so lines from several of them will be mixed together. Each line therefore starts with an identity taken from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override in the base class. It is not guaranteed to be unique, but it is good enough to group lines. A counter field would also work, though a member-wise copy would carry the same number as its source. The line also shows the method in force, since the other settings mean little without it.

Take the assignment of "Oldvalue + 3" to DataTransformationFunction. Under the present lines the field receives the text and there is no other effect. With the new lines the field receives the same text, and at Verbose a line appears with the identity in brackets, the property name, the current method and then "Oldvalue + 3" in quotes. A null prints as the bare word null, so null and an empty string can be told apart.

Now take a data set whose first table has 3 rows and 3 columns. Today it is stored silently, although column 3 does not exist. With the new lines it is still stored, and a warning says that table 0 has 3 rows and 3 columns and that at least 4 columns are expected. With 4 columns the same sentence comes out at Verbose without the last clause. A data set with no tables gets its own warning, and the check returns before it indexes the collection, so the diagnostic cannot fail on the very case it reports.

I only count tables, rows and columns. Inspecting the cells for int codes and double bounds would be more thorough, but reading a deleted row throws, and a diagnostic must not introduce an exception. The check takes its argument as an object and casts it to System.Data.DataSet, which the aliased type probably derives from; if it does not, the trace gives the type name instead. The project probably references System.Data already, and that needs to be checked. The counting is skipped entirely when even warnings are disabled.

There is also the question of how much content belongs in a trace file. The transformation function is short, and its exact text is what one needs when a calculated value is wrong, so it is written in full. Custom SVB code can run to many lines, so only its length is reported. For CaseSelection I write the number of entries and the first one, and leave out the case list that follows, which may hold values from the data.

The class is named in an XmlInclude attribute, so it probably passes through XML serialization. The trace source is a private static field, and XmlSerializer handles only public instance members, so the serialized form keeps its shape. Loading a saved object runs the same setters, which means that a load appears in the trace as a series of assignments. That is useful, as it shows what a saved recipe really contained. The comment that says nothing checks the array needs new wording, because an empty array is now noticed, though still not refused.

A test can attach a listener to a source at Verbose level and pin down a few things. Each property should return exactly the reference or value that was assigned, with tracing on and with tracing off. A data set without tables and one with 3 columns should each produce one warning, and one with 4 columns should produce none. An empty CaseSelection should warn, while null should produce only a verbose line. A function text that contains braces should also be tried: it reaches the formatter as an argument and not as a format string, so it should come out unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using SSDataSet = AlreRen.DataMinerRecipe.Core.DataSet;
 using AlreRen.DataMinerRecipe.Core.Enums;
@@ -20,6 +22,10 @@
         private string[] m_CaseSelection;
         private string m_DataTransformationFunction;
         private string m_CustomSVBCode;
+
+        // Silent until a switch level is configured for a trace source with the name of this class.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(DataCleaningAndTransformationObject).Name);
         #endregion
 
         #region "Constructor"
@@ -45,7 +51,9 @@
             }
             set
             {
+                DataCleaningTransformationType previous = m_Method;
                 m_Method = value;
+                WriteTrace(TraceEventType.Verbose, "Method", "{0} -> {1}", previous, value);
             }
         }
 
@@ -61,7 +69,8 @@
         {
             // DataCleaning.GetVariableListForEachMissingDataMethod relies on this layout: table 0,
             // one row per variable in order, an int method code in column 1, and double or DBNull
-            // bounds in columns 2 and 3.
+            // bounds in columns 2 and 3. The setter stores any data set, but traces a warning when
+            // table 0 is missing or has too few columns.
             get
             {
                 return m_DataSetMissingDataInvalidCase;
@@ -69,6 +78,7 @@
             set
             {
                 m_DataSetMissingDataInvalidCase = value;
+                TraceMissingDataLayout(value);
             }
         }
 
@@ -86,6 +96,8 @@
             set
             {
                 m_DataTransformationFunction = value;
+                WriteTrace(TraceEventType.Verbose, "DataTransformationFunction", "{0}",
+                    value == null ? "null" : "\"" + value + "\"");
             }
         }
 
@@ -102,17 +114,21 @@
             set
             {
                 m_CustomSVBCode = value;
+                // Only the length is traced, the code itself can be long.
+                WriteTrace(TraceEventType.Verbose, "CustomSVBCode", "{0}",
+                    value == null ? "null" : value.Length + " characters");
             }
         }
 
         /// <summary>
         /// This property return list of variables into a dimensional string array
         /// The first dimension is the method type and the rest are list of case list
+        /// An empty array is stored as given, with a trace warning.
         /// </summary>
         public string[] CaseSelection
         {
             // The stored array itself is returned, so a caller that changes its elements changes
-            // this object. Nothing here checks the array's length or layout.
+            // this object. Nothing here enforces the array's length or layout.
             get
             {
                 return m_CaseSelection;
@@ -120,6 +136,76 @@
             set
             {
                 m_CaseSelection = value;
+                TraceCaseSelection(value);
+            }
+        }
+        #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Write one trace line for a property. The prefix helps to tell the objects of
+        /// different variables apart and shows the method in force after the assignment.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string propertyName, string message, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(eventType, 0, "[{0:X8}] {1} (method {2}): {3}",
+                RuntimeHelpers.GetHashCode(this), propertyName, m_Method, string.Format(message, args));
+        }
+
+        /// <summary>
+        /// Trace the size of table 0, as a warning when the columns up to the bounds are not there
+        /// </summary>
+        private void TraceMissingDataLayout(object value)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            System.Data.DataSet dataSet = value as System.Data.DataSet;
+            if (dataSet == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "MissingDataInvalidCase", "{0}",
+                    value == null ? "null" : value.GetType().FullName);
+                return;
+            }
+
+            if (dataSet.Tables.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "MissingDataInvalidCase", "data set has no table");
+                return;
+            }
+
+            System.Data.DataTable table = dataSet.Tables[0];
+            bool tooNarrow = table.Columns.Count < 4;
+            WriteTrace(tooNarrow ? TraceEventType.Warning : TraceEventType.Verbose, "MissingDataInvalidCase",
+                "table 0 has {0} rows and {1} columns{2}", table.Rows.Count, table.Columns.Count,
+                tooNarrow ? ", at least 4 columns are expected" : "");
+        }
+
+        /// <summary>
+        /// Trace the number of entries and the method type, but not the case list itself
+        /// </summary>
+        private void TraceCaseSelection(string[] value)
+        {
+            if (value == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "CaseSelection", "null");
+            }
+            else if (value.Length == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "CaseSelection", "array is empty, the method type is missing");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "CaseSelection", "{0} entries, the first is {1}",
+                    value.Length, value[0] ?? "null");
             }
         }
         #endregion
